For each year, the rendering snapshot exposes Investitionen and Sonstige only as tables of single rows, while the other cost categories already come with a ready total. Anyone who wants the year's sum of Ertrag and Aufwand, or of Einzahlung and Auszahlung, has to add up table rows in the rendering code.

Please let the snapshot offer these totals itself, for the running scope and the project scope separately, covering both amount columns of all eight tables. A year without rows should give 0. The tables, the existing figures and the way a snapshot is created must stay as they are.

The class is a snapshot of one calendar year, and its fields fall into two groups. Some categories carry totals, and the comment above the project fields speaks of the Proj sums as plain numbers that start at 0. Investitionen and Sonstige are different: for each scope there are four public DataTable fields, two ending in Eh and two ending in Fh, and no number beside them. Someone who wants the yearly total has the rows but not the sum.

The cause lies in how these two categories are gathered. The header comment says they are scanned across all columns and matched to the calendar year, producing rows in DataTables, whereas the per-year categories are picked by index from Jahre. Probably the per-year ones bring a finished sum along from the model, and nothing of that kind is on hand for the scanned ones. So the total has to be derived here from the rows that match the year.

The snapshot is the right place for that. Its job is to hold the figures of a year ready for rendering, and the tables are final once the constructor ends. If each renderer sums for itself, each one must know which column holds which amount, must treat an empty table sensibly, and must do it again for the second scope. With the totals next to the tables, a figure and its rows come from the same source and cannot drift apart.

Every table has two amount columns, both typed as double: Ertrag and Aufwand in the Eh tables, Einzahlung and Auszahlung in the Fh tables. Two categories, two kinds of table, two columns and two scopes make sixteen totals. That is a fair number of fields, but leaving some out would only move the awkwardness. I keep the two columns apart and do not offer a net value, because subtracting one from the other presumes something about signs that the tables do not state.

For the names I follow the pattern of the class: Summe first, then the category and the amount, then Lfd or Proj, then the budget suffix. So SummeInvestitionenAufwandLfdEH belongs to the Aufwand column of InvestitionenLfdEh. The suffix is written EH and FH in capitals, like the other sums, even though the tables use Eh and Fh. The running fields get an explicit 0 and the project fields none, which keeps the comment about the Proj sums true for the new ones as well.

One way to fill them would be to accumulate inside the loops that add the rows. I do not want that. There would be eight such loops, each needing two more statements, and a slip in any of them would let a total disagree with its table. Summing the finished tables once per scope says plainly what the total is: the sum of the rows that are there. The cost is a second walk over a table that holds only one year's rows, which hardly matters.

DataTable also has Compute, which could evaluate a Sum expression. Over an empty table it returns DBNull and not 0, so each of the sixteen results would need a check and a conversion, and the column name would sit inside an expression string. A small private helper, SummeSpalte, with a foreach over the rows is easier to read and starts from 0 by itself. It takes the table and the column name and touches no instance state, so it can be static.

I look the columns up by name and not by position. A call that says Aufwand or Auszahlung can be checked at a glance, while an index 4 means different things in the two schemas. The price is that the names in the schema now matter to the constructor too: renaming a column there without changing the call would make the lookup throw. I leave a short remark at each pair of amount columns, since that is where a later rename would happen.

An example shows the effect. Suppose the snapshot for 2025 ends up with two rows in InvestitionenLfdEh, the first with Ertrag 0 and Aufwand 1200.5, the second with Ertrag 300 and Aufwand 800. Today a caller gets exactly those two rows and must add them. Afterwards the same two rows are there, SummeInvestitionenErtragLfdEH is 300 and SummeInvestitionenAufwandLfdEH is 2000.5. If InvestitionenProjEh has no row for that year, both of its totals are 0.

That empty case is the common edge. A scope can be skipped or a category left unused, and the table then simply has no rows. The tables are created at the start of the constructor, so the helper always has something to walk over, and the loop body does not run. I call it unconditionally, beside the array conversions, which the constructor also performs for each scope without further conditions at that point.

The other edge is a cell without a value. The amount columns are added without forbidding DBNull, so a row may in principle hold one, and unboxing it to double would throw. A snapshot that can be built today must not begin to fail because of a total, so the helper asks IsNull and passes over such a cell. It then counts as nothing, which is what a reader of the table would assume anyway. Apart from that case, a value in these columns is a double and the cast is safe.

The order of the two passes deserves a thought, because the header warns that local lists and working variables are shared between them. The totals are not affected: each scope has its own tables, and the helper uses nothing shared. I still fill the running totals right after the running arrays, before the lists are renewed for the project pass, and the project totals after the project arrays. Each scope's results then stand together.

For callers nothing changes in what they pass or receive. RenderFinanzenModel creates one Jahr per project year from an index and the model, and the constructor keeps that signature. Existing fields keep their names, types and contents, and the helper only reads the tables. The new public fields are purely additional. No document shows the totals on its own account after this; using them in the rendering is a separate decision.

A test should build a model with two Investition entries that have amounts in the chosen year and in a neighbouring one, and check that each total equals the sum of its column for the chosen year only. Different amounts in Eh and Fh, and in the running and project scopes, would expose a swapped table or column name, which is the likeliest mistake among sixteen similar assignments. The same belongs to Sonstige. A last case with no entries should expect 0 throughout and unchanged empty tables.

@@ -6,7 +6,8 @@
  * Personalaufwand, BetrieblicherSachaufwand, EoVT) are picked by index from Jahre, and a
  * representative-year setting forces index 0. Investitionen and Sonstige are instead scanned
  * across all columns and matched to the calendar year, producing rows in DataTables for
- * Ergebnishaushalt and Finanzierungshaushalt. One set of local lists and working variables is
+ * Ergebnishaushalt and Finanzierungshaushalt; the amount columns of these tables are then added
+ * up into Summe fields of their own. One set of local lists and working variables is
  * shared by both passes, so the order of reset and restore steps between them matters.
  */
 using System;
@@ -77,6 +78,24 @@
         public DataTable SonstigesLfdFh;
 
         /// <summary>
+        /// Column totals of the two InvestitionenLfd tables: Ertrag and Aufwand come from the Eh
+        /// table, Einzahlung and Auszahlung from the Fh table. They cover the rows of Year only
+        /// and stay 0 when the table has no rows.
+        /// </summary>
+        public Double SummeInvestitionenErtragLfdEH = 0;
+        public Double SummeInvestitionenAufwandLfdEH = 0;
+        public Double SummeInvestitionenEinzahlungLfdFH = 0;
+        public Double SummeInvestitionenAuszahlungLfdFH = 0;
+
+        /// <summary>
+        /// Column totals of the two SonstigesLfd tables, built in the same way.
+        /// </summary>
+        public Double SummeSonstigesErtragLfdEH = 0;
+        public Double SummeSonstigesAufwandLfdEH = 0;
+        public Double SummeSonstigesEinzahlungLfdFH = 0;
+        public Double SummeSonstigesAuszahlungLfdFH = 0;
+
+        /// <summary>
         /// The Proj sums have no initializer, but as fields they start at 0 and keep that value
         /// when the project pass is skipped or finds nothing.
         /// </summary>
@@ -102,6 +121,20 @@
         public DataTable InvestitionenProjFh;
         public DataTable SonstigesProjEh;
         public DataTable SonstigesProjFh;
+
+        /// <summary>
+        /// Column totals of the project tables, the counterparts of the Lfd totals above; they are
+        /// 0 when the respective table has no rows.
+        /// </summary>
+        public Double SummeInvestitionenErtragProjEH;
+        public Double SummeInvestitionenAufwandProjEH;
+        public Double SummeInvestitionenEinzahlungProjFH;
+        public Double SummeInvestitionenAuszahlungProjFH;
+
+        public Double SummeSonstigesErtragProjEH;
+        public Double SummeSonstigesAufwandProjEH;
+        public Double SummeSonstigesEinzahlungProjFH;
+        public Double SummeSonstigesAuszahlungProjFH;
 
         /// <summary>
         /// nummer is an offset from LaufendesFinanzjahr and is used both to compute Year and to
@@ -122,6 +155,7 @@
             InvestitionenLfdEh.Columns.Add("Bezeichnung", typeof(string));
             InvestitionenLfdEh.Columns.Add("Beschreibung", typeof(string));
             InvestitionenLfdEh.Columns.Add("Korperschaft", typeof(string));
+            // The two amount columns are looked up by these names when the totals are built.
             InvestitionenLfdEh.Columns.Add("Ertrag", typeof(double));
             InvestitionenLfdEh.Columns.Add("Aufwand", typeof(double));
 
@@ -138,6 +172,7 @@
             InvestitionenLfdFh.Columns.Add("Bezeichnung", typeof(string));
             InvestitionenLfdFh.Columns.Add("Beschreibung", typeof(string));
             InvestitionenLfdFh.Columns.Add("Korperschaft", typeof(string));
+            // As above, the totals refer to the two amount columns by name.
             InvestitionenLfdFh.Columns.Add("Einzahlung", typeof(double));
             InvestitionenLfdFh.Columns.Add("Auszahlung", typeof(double));
 
@@ -458,6 +493,17 @@
             this.WerkleistungLfd = werkleistungLfd.ToArray();
             this.BetrieblicherSachaufwandLfd = betrieblicherSachaufwandLfd.ToArray();
             this.ErtragLfd = ertragLfd.ToArray();
+
+            // The running tables are complete at this point. An empty table gives 0, so no check
+            // is needed for a skipped pass or an unchecked category.
+            this.SummeInvestitionenErtragLfdEH = SummeSpalte(InvestitionenLfdEh, "Ertrag");
+            this.SummeInvestitionenAufwandLfdEH = SummeSpalte(InvestitionenLfdEh, "Aufwand");
+            this.SummeInvestitionenEinzahlungLfdFH = SummeSpalte(InvestitionenLfdFh, "Einzahlung");
+            this.SummeInvestitionenAuszahlungLfdFH = SummeSpalte(InvestitionenLfdFh, "Auszahlung");
+            this.SummeSonstigesErtragLfdEH = SummeSpalte(SonstigesLfdEh, "Ertrag");
+            this.SummeSonstigesAufwandLfdEH = SummeSpalte(SonstigesLfdEh, "Aufwand");
+            this.SummeSonstigesEinzahlungLfdFH = SummeSpalte(SonstigesLfdFh, "Einzahlung");
+            this.SummeSonstigesAuszahlungLfdFH = SummeSpalte(SonstigesLfdFh, "Auszahlung");
 
             // Fresh lists are needed because the project pass adds to these same variables;
             // without them the Proj arrays would also contain all the running-scope items.
@@ -731,6 +777,35 @@
             this.WerkleistungProj = werkleistungLfd.ToArray();
             this.BetrieblicherSachaufwandProj = betrieblicherSachaufwandLfd.ToArray();
             this.ErtragProj = ertragLfd.ToArray();
+
+            // Same totals for the project tables, which are separate from the running ones.
+            this.SummeInvestitionenErtragProjEH = SummeSpalte(InvestitionenProjEh, "Ertrag");
+            this.SummeInvestitionenAufwandProjEH = SummeSpalte(InvestitionenProjEh, "Aufwand");
+            this.SummeInvestitionenEinzahlungProjFH = SummeSpalte(InvestitionenProjFh, "Einzahlung");
+            this.SummeInvestitionenAuszahlungProjFH = SummeSpalte(InvestitionenProjFh, "Auszahlung");
+            this.SummeSonstigesErtragProjEH = SummeSpalte(SonstigesProjEh, "Ertrag");
+            this.SummeSonstigesAufwandProjEH = SummeSpalte(SonstigesProjEh, "Aufwand");
+            this.SummeSonstigesEinzahlungProjFH = SummeSpalte(SonstigesProjFh, "Einzahlung");
+            this.SummeSonstigesAuszahlungProjFH = SummeSpalte(SonstigesProjFh, "Auszahlung");
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all rows of a table; the column must be typed as double.
+        /// The table itself is only read, and a table without rows gives 0.
+        /// </summary>
+        private static Double SummeSpalte(DataTable tabelle, string spalte)
+        {
+            Double summe = 0;
+            foreach (DataRow row in tabelle.Rows)
+            {
+                // The columns allow DBNull, which cannot be cast to double; such a cell adds
+                // nothing to the total.
+                if (!row.IsNull(spalte))
+                {
+                    summe += (double)row[spalte];
+                }
+            }
+            return summe;
         }
     }
 }
